The SQL helper has no way to run several statements as one unit. Each call closes the connection unless keepConnectionAlive is set, and the commands it creates never carry a transaction. A transaction started by hand on the exposed connection is therefore unusable: SqlClient rejects the next command, and the default close afterwards rolls the work back. I want the helper to begin, commit and roll back a transaction itself, and to run every command in between inside it. Without this, multi-step writes such as an insert followed by a dependent update can fail halfway and leave partial data behind.

The helper keeps one SqlConnection field. The Connection getter opens it on demand. Each of ExecuteNonQuery and ExecuteScalar builds a command through CreateCommand and then closes the connection in a finally block, unless keepConnectionAlive is true. CreateCommand sets the text, the command type and the parameters and nothing else. So no command ever has its Transaction property set, and nothing in the class knows whether a transaction exists.

Two things stop a caller from getting transactional behaviour today. First, a caller could reach helper.Connection and call BeginTransaction on it. SqlClient then refuses any command on that connection whose Transaction is not set, so the very next ExecuteNonQuery throws an InvalidOperationException. Second, even if that worked, the default keepConnectionAlive of false closes the connection in the finally block, and closing a connection rolls back its open transaction. Passing keepConnectionAlive on every call is easy to forget, and one forgotten call silently throws away everything written so far.

Here is an example. Say a caller wants an insert and a follow-up update to succeed or fail together. Today it calls ExecuteNonQuery for the INSERT with keepConnectionAlive true and gets 1, then calls ExecuteNonQuery for the UPDATE, which fails. The insert is already committed in autocommit mode, because nothing wrapped the two. With the new lines the caller calls BeginTransaction and then the INSERT with default arguments. That still returns 1, but the connection stays open because a transaction is in progress. If the UPDATE then fails, RollbackTransaction undoes the insert, clears the transaction and closes the connection, and the table is as it was.

The approach follows the existing design: one connection per helper, so at most one transaction per helper. I store it in a SqlTransaction field next to the connection field. BeginTransaction refuses a second one with an InvalidOperationException rather than nesting, because SQL Server has no real nested transactions through SqlClient. BeginTransaction takes an IsolationLevel that defaults to ReadCommitted, which matches what a plain call would give. It goes through the Connection getter, so the same lazy creation and open-on-demand logic applies. With no connection string the getter returns an unopened connection, and SqlClient's own error about beginning a transaction on a closed connection surfaces unchanged.

The central rule is that the connection must not close while a transaction is open. There are three close sites, so I pull the condition into one private ReleaseConnection method. It closes only when keepConnectionAlive is false and no transaction exists. When no transaction exists, this is exactly the old condition. The test code that creates tables, inserts rows, checks that the connection is still Open after a keepConnectionAlive call, and deletes rows therefore behaves exactly as before. GetDataReader needs the same rule in a different form. Today it passes CommandBehavior.CloseConnection whenever keepConnectionAlive is false, so closing the reader would close the connection and kill the transaction. I compute a closeWithReader flag from both conditions and choose CloseConnection only when it is true. Its failure path now goes through ReleaseConnection as well.

CreateCommand is the one place every command passes through, so it assigns command.Transaction there. When there is no transaction the field is null, which is the default, so nothing changes for non-transactional use. I prefer this to giving each public method a transaction argument: the IDbHelper signatures stay as they are, and callers cannot pass a transaction that belongs to some other connection.

Commit and rollback each take a keepConnectionAlive argument, defaulting to false, so that ending a transaction closes the connection the same way any other call does unless asked not to. Both go through a private EndTransaction. It clears the field first, then disposes the transaction, then releases the connection. Clearing the field first matters twice over. If Dispose throws, the helper is still not stuck believing a transaction is open. And ReleaseConnection sees no transaction and is free to close. If Commit itself throws, the finally still runs EndTransaction. Disposing rolls back whatever the server still holds, so the helper never keeps a half-finished transaction alive.

A broken connection is an awkward edge case. A severe error closes the SqlConnection, and the SqlTransaction becomes zombied: its Connection property turns null. The Connection getter would then quietly reopen the connection on the next call. The command would be handed a dead transaction, and at best fails or at worst runs in autocommit outside the unit the caller believes it is in. So CreateCommand now checks for a transaction whose Connection is null before touching the getter. It throws an InvalidOperationException that tells the caller to roll back first. RollbackTransaction skips the actual Rollback call in that state, because the server has already discarded the work and there is no connection to roll back on. It still runs EndTransaction, so the helper returns to a usable state.

The Connection setter also needs a rule. Swapping the connection mid-transaction would leave a transaction that belongs to the old connection, and every later command would fail in SqlClient with a confusing mismatch error. I make the setter throw while a transaction is in progress and leave its behaviour untouched otherwise, including the cast that turns a non-SqlConnection into null. Its comment gains a sentence for the new restriction.

I also add a read-only InTransaction property. Without it, code that shares a helper cannot tell whether it must commit, and the only alternative would be catching exceptions from CommitTransaction. The class summary needs updating too, because "each call closes it afterwards unless keepConnectionAlive is set" stops being true once an open transaction also keeps the connection open.

The new methods live on the class only. IDbHelper is defined elsewhere, and I leave it alone so that other implementations of it, if there are any, are not forced to change. Callers that want transactions work with SqlDbHelper directly, as the test code already does. Nothing about existing return values, conversions in ExecuteScalar or parameter handling changes.

A test should pin down several things. A row inserted after BeginTransaction is gone after RollbackTransaction and present after CommitTransaction. The connection state is Open after a default-argument ExecuteNonQuery inside a transaction, and Closed after commit with the default argument. A reader obtained inside a transaction can be closed without closing the connection, and a command after it still succeeds. BeginTransaction twice throws. CommitTransaction with no transaction throws. Setting Connection during a transaction throws. InTransaction flips from false to true and back. Outside any transaction, the existing assertions about the connection staying Open only with keepConnectionAlive must still hold.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Holds one lazily created SqlConnection, which is reopened on demand. Each call closes it
-    /// afterwards unless keepConnectionAlive is set.
+    /// afterwards unless keepConnectionAlive is set or a transaction is in progress. Between
+    /// BeginTransaction and CommitTransaction or RollbackTransaction every command runs in that
+    /// transaction and the connection stays open.
     /// </summary>
     public class SqlDbHelper : IDbHelper
     {
@@ -15,6 +17,7 @@
 
         private SqlConnection connection;
         private string connectionString;
+        private SqlTransaction transaction;
 
         #endregion Variables
 
@@ -47,8 +50,21 @@
                 return connection;
             }
             // A connection that is not a SqlConnection becomes null through the cast, and the next
-            // get creates a fresh one.
-            set { connection = value as SqlConnection; }
+            // get creates a fresh one. The connection cannot be swapped while a transaction is in
+            // progress, because the transaction belongs to the current one.
+            set
+            {
+                if (transaction != null) throw new InvalidOperationException("The connection cannot be replaced while a transaction is in progress.");
+                connection = value as SqlConnection;
+            }
+        }
+
+        /// <summary>
+        /// True between BeginTransaction and the matching CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
         }
 
         #endregion Properties
@@ -67,7 +83,7 @@
                 {
                     // The field is already set, because CreateCommand went through the Connection
                     // getter.
-                    if (!keepConnectionAlive) connection.Close();
+                    ReleaseConnection(keepConnectionAlive);
                 }
             }
         }
@@ -90,36 +106,86 @@
                 }
                 finally
                 {
-                    if (!keepConnectionAlive) connection.Close();
+                    ReleaseConnection(keepConnectionAlive);
                 }
             }
         }
 
         public IDataReader GetDataReader(string query, CommandType commandType, bool keepConnectionAlive = false, params IDbDataParameter[] parameters)
         {
-            // Without keepConnectionAlive the connection closes when the reader is closed.
+            // Without keepConnectionAlive the connection closes when the reader is closed, except
+            // during a transaction, which needs the connection to stay open.
+            bool closeWithReader = !keepConnectionAlive && transaction == null;
             IDbCommand command = CreateCommand(query, commandType, parameters);
 
             try
             {
                 // With CloseConnection, closing the reader also closes the connection.
-                return command.ExecuteReader(keepConnectionAlive ? CommandBehavior.Default : CommandBehavior.CloseConnection);
+                return command.ExecuteReader(closeWithReader ? CommandBehavior.CloseConnection : CommandBehavior.Default);
             }
             catch
             {
                 // On failure no reader exists to close it, so the command and connection are
                 // released here.
                 command.Dispose();
-                if (!keepConnectionAlive) connection.Close();
+                ReleaseConnection(keepConnectionAlive);
                 throw;
             }
         }
 
+        public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            if (transaction != null) throw new InvalidOperationException("A transaction is already in progress.");
+
+            // The getter opens the connection, which then stays open until the transaction ends.
+            transaction = (SqlTransaction)Connection.BeginTransaction(isolationLevel);
+        }
+
+        public void CommitTransaction(bool keepConnectionAlive = false)
+        {
+            if (transaction == null) throw new InvalidOperationException("No transaction is in progress.");
+
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                // If the commit fails, disposing rolls back whatever the server still holds open,
+                // so the helper never keeps a half-finished transaction.
+                EndTransaction(keepConnectionAlive);
+            }
+        }
+
+        public void RollbackTransaction(bool keepConnectionAlive = false)
+        {
+            if (transaction == null) throw new InvalidOperationException("No transaction is in progress.");
+
+            try
+            {
+                // A transaction whose connection was lost has already been rolled back by the
+                // server and has no connection left to roll back on.
+                if (transaction.Connection != null) transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction(keepConnectionAlive);
+            }
+        }
+
         private IDbCommand CreateCommand(string query, CommandType commandType, IDbDataParameter[] parameters)
         {
+            // A transaction whose connection broke is over on the server. Further commands would at
+            // best fail and at worst run outside it, so the caller has to roll back first.
+            if (transaction != null && transaction.Connection == null)
+            {
+                throw new InvalidOperationException("The connection of the current transaction was lost. Roll the transaction back before running further commands.");
+            }
+
             IDbCommand command = Connection.CreateCommand();
             command.CommandText = query;
             command.CommandType = commandType;
+            command.Transaction = transaction;
 
             // A null parameter array means no parameters.
             foreach (IDbDataParameter parameter in parameters ?? new IDbDataParameter[0])
@@ -128,6 +194,30 @@
             }
 
             return command;
+        }
+
+        private void EndTransaction(bool keepConnectionAlive)
+        {
+            // The field is cleared first, so a failing Dispose cannot leave the helper stuck in a
+            // transaction, and the connection may then be closed.
+            SqlTransaction ended = transaction;
+            transaction = null;
+
+            try
+            {
+                ended.Dispose();
+            }
+            finally
+            {
+                ReleaseConnection(keepConnectionAlive);
+            }
+        }
+
+        private void ReleaseConnection(bool keepConnectionAlive)
+        {
+            // Closing the connection would roll back an open transaction, so it stays open until
+            // the transaction ends.
+            if (!keepConnectionAlive && transaction == null) connection.Close();
         }
 
         #endregion Methods
